The label of this date picker can be given a text and shown or hidden, but nothing says where it goes. Its position is fixed by the control's style, so in a narrow column, or in a form where labels are stacked above their fields, the label cannot be moved above, below or after the picker. A setting is wanted for which side of the picker the label sits on, usable from XAML, code and bindings. Like the text and the show/hide flag, each change should raise a bubbling notification. Values that name no side should be refused.

The control is a thin layer over DatePicker. It adds two dependency properties, LabelText and ShowLabel. Each has a bubbling routed event, a protected virtual hook whose base version calls RaiseEvent, and a private static callback that packs the old and new values into RoutedPropertyChangedEventArgs. The static constructor registers everything and overrides DefaultStyleKeyProperty, so the look of the control, label included, comes from a style keyed by LabeledDatePicker. The class exposes what the label says and whether it shows, but nothing about where it goes. Wherever that style places the label is the only placement a consumer gets.

A date picker with a caption such as "Date :" is often used in a form row with the label on the left. It is just as often used in a narrow panel with the label on top. The control's own job is pairing a label with the picker, so the side the label sits on belongs on the control. Today a consumer who wants a different side has to copy and rewrite the whole style. That throws away the point of having the label built in.

I want a third property that follows the same shape as the two existing ones, so nobody has to learn a new pattern. It needs a static RoutedEvent field and a static DependencyProperty field, both registered in the static constructor. It also needs a CLR wrapper carrying the same Category("Appearance") and Browsable(true) attributes, an event accessor using AddHandler and RemoveHandler, a protected virtual hook whose base raises the event, and a private static callback that builds the args. I name it LabelPlacement, with LabelPlacementChanged as its event. Users set it in XAML, so the name is part of what they type.

For the type I use System.Windows.Controls.Dock rather than a new enum or a bool. A bool such as "label on top" covers only two layouts and would need replacing the day someone wants the label after the field. A new enum would duplicate what Dock already states: Left, Top, Right and Bottom. Dock is also the type of DockPanel.Dock. A template that hosts the label and the picker in a DockPanel can therefore bind the label's DockPanel.Dock straight to LabelPlacement, with no converter, and the DockPanel keeps the last child filling the rest. The namespace is already imported, so nothing new is needed at the top of the file.

The default is Dock.Left. The default text is "LabelText :", and captions ending in a colon read as a label that comes before the field on the same line. So Left is probably what the existing style already does. That still has to be checked against the style, and if the style puts the label elsewhere, the default should match it, so that controls that never set the property look the same as now. As with LabelText, WPF does not run the change callback for the default value, so no LabelPlacementChanged fires when a control is created.

Unlike a string or a bool, an enum-typed dependency property accepts any integer cast to the enum. SetValue(LabelPlacementProperty, (Dock)7) would be stored quietly, and style triggers keyed on Left, Top, Right or Bottom would then match nothing, so the label would land wherever the template's fallback puts it. I pass a ValidateValueCallback to DependencyProperty.Register so the property refuses such values. The check requires the value to be a Dock and to satisfy Enum.IsDefined. With it, setting (Dock)7 makes SetValue throw an ArgumentException and the stored value stays as it was. Enum.IsDefined comes from System, which the file already uses. WPF also runs this callback on the default at registration, and Dock.Left passes.

The static callback is simpler than OnLabelTextChanged. That one converts both values to strings and returns early when they are equal, because null and "" must count as the same text. Dock has no such pair of equivalent values. WPF already skips the callback when the effective value does not change, which the comment on OnShowLabelChanged relies on too. So the new callback only casts OldValue and NewValue to Dock and hands the args to the virtual hook, with an example in the same style as the other comments.

Here is how the new lines behave for one sequence of assignments. Today there is no LabelPlacement at all, so XAML that sets it fails to parse. With the change, a fresh control reads Dock.Left and has raised nothing. Setting LabelPlacement to Top runs the callback with OldValue Left and NewValue Top. The control raises LabelPlacementChanged with those values, first on itself and then on each parent, the same way LabelTextChanged bubbles. Setting Top a second time does nothing, because WPF sees no change. Calling ClearValue afterwards brings back the default and raises the event once more, from Top to Left.

The hook gets a doc comment like the one on OnLabelTextChanged. It tells subclass authors that an override which skips the base call also stops the routed event. A subclass that wants to rearrange something itself when the label moves can do so there. The static callback and the validator get short French summaries, matching the other members.

The header comment at the top of the file lists what the class adds. Once the class also adds a placement, the list "a text label and a show/hide flag" is no longer complete, so I reword it. I also add a sentence saying the property only records which side the label belongs on, and that the style keyed by LabeledDatePicker has to read it for the label to actually move. That is the honest limit of a change in this class alone. The style probably lives in the theme dictionary and needs a DockPanel binding or triggers on LabelPlacement, and that still has to be done and checked.

Nothing existing changes. LabelText and ShowLabel keep their registrations, defaults, events and hooks. The DefaultStyleKey override stays as it is. The new registrations go after ShowLabelProperty and before that override, so registration order does not matter to anything that already exists. Code that never touches the new property sees the same control as before, as long as the default matches the style.

A test should check several things. A new control reads Dock.Left. Setting Top raises exactly one LabelPlacementChanged with OldValue Left and NewValue Top, and a handler on a parent element receives it through bubbling. Setting the same value again raises nothing. Setting (Dock)7 throws an ArgumentException and leaves the value unchanged. ClearValue raises the event back to Left. A subclass whose OnLabelPlacementChanged does not call the base suppresses the event. Finally, the existing LabelText and ShowLabel events should still fire as before.

@@ -1,9 +1,12 @@
 /*
- * Adds a text label and a show/hide flag to a date picker as dependency properties, and reports
- * each change through a bubbling routed event. A change from code, XAML or a binding reaches the
- * private static callback. That callback packs the old and new values into routed event args and
+ * Adds a text label, a show/hide flag and a label placement to a date picker as dependency
+ * properties, and reports each change through a bubbling routed event. A change from code, XAML
+ * or a binding reaches the private static callback. That callback packs the old and new values
+ * into routed event args and
  * hands them to the protected virtual hook, whose base version raises the event on the control.
  * The static constructor registers every event and property before any instance exists.
+ * The label placement only states on which side of the picker the label belongs; the style keyed
+ * by LabeledDatePicker has to read it for the label to actually move.
  */
 using System;
 using System.Windows;
@@ -21,6 +24,10 @@
             LabelTextProperty = DependencyProperty.Register("LabelText", typeof(string), typeof(LabeledDatePicker), new FrameworkPropertyMetadata("LabelText :", OnLabelTextChanged));
             ShowLabelChangedEvent = EventManager.RegisterRoutedEvent("ShowLabelChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(LabeledDatePicker));
             ShowLabelProperty = DependencyProperty.Register("ShowLabel", typeof(bool), typeof(LabeledDatePicker), new FrameworkPropertyMetadata(true, OnShowLabelChanged));
+            LabelPlacementChangedEvent = EventManager.RegisterRoutedEvent("LabelPlacementChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Dock>), typeof(LabeledDatePicker));
+            // Defaults to Dock.Left. Values outside the Dock enumeration are refused, so SetValue
+            // throws instead of storing a placement no style trigger could match.
+            LabelPlacementProperty = DependencyProperty.Register("LabelPlacement", typeof(Dock), typeof(LabeledDatePicker), new FrameworkPropertyMetadata(Dock.Left, OnLabelPlacementChanged), IsValidLabelPlacement);
             // Makes WPF look up a style keyed by LabeledDatePicker instead of DatePicker's, so how
             // the control looks, label included, depends on such a style being found.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LabeledDatePicker), new FrameworkPropertyMetadata(typeof(LabeledDatePicker)));
@@ -34,6 +41,11 @@
         {
             add { AddHandler(ShowLabelChangedEvent, value); }
             remove { RemoveHandler(ShowLabelChangedEvent, value); }
+        }
+        public event RoutedPropertyChangedEventHandler<Dock> LabelPlacementChanged
+        {
+            add { AddHandler(LabelPlacementChangedEvent, value); }
+            remove { RemoveHandler(LabelPlacementChangedEvent, value); }
         }
         /// <summary>
         /// Obtient ou définit le label
@@ -51,6 +63,14 @@
         /// Affiche ou masque le label
         /// </summary>
         public static readonly DependencyProperty ShowLabelProperty;
+        /// <summary>
+        /// Côté du sélecteur où se place le label
+        /// </summary>
+        public static readonly RoutedEvent LabelPlacementChangedEvent;
+        /// <summary>
+        /// Côté du sélecteur où se place le label
+        /// </summary>
+        public static readonly DependencyProperty LabelPlacementProperty;
         /// <summary>
         /// Obtient ou définit le label
         /// </summary>
@@ -71,6 +91,16 @@
             get { return (bool)GetValue(ShowLabelProperty); }
             set { SetValue(ShowLabelProperty, value); }
         }
+        /// <summary>
+        /// Côté du sélecteur où se place le label
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Browsable(true)]
+        public Dock LabelPlacement
+        {
+            get { return (Dock)GetValue(LabelPlacementProperty); }
+            set { SetValue(LabelPlacementProperty, value); }
+        }
 
         /// <summary>
         /// Override to react to a label change; an override that skips the base call stops the
@@ -81,6 +111,14 @@
             RaiseEvent(args);
         }
         protected virtual void OnShowLabelChanged(RoutedPropertyChangedEventArgs<bool> args)
+        {
+            RaiseEvent(args);
+        }
+        /// <summary>
+        /// Override to react to the label moving to another side of the picker; as for
+        /// OnLabelTextChanged, an override that skips the base call stops the routed event.
+        /// </summary>
+        protected virtual void OnLabelPlacementChanged(RoutedPropertyChangedEventArgs<Dock> args)
         {
             RaiseEvent(args);
         }
@@ -112,5 +150,23 @@
             // always opposite, for example false then true when a hidden label is shown again.
             ctrl.OnShowLabelChanged(new RoutedPropertyChangedEventArgs<bool>((bool)args.OldValue, (bool)args.NewValue, ShowLabelChangedEvent));
         }
+        /// <summary>
+        /// Côté du sélecteur où se place le label
+        /// </summary>
+        private static void OnLabelPlacementChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            LabeledDatePicker ctrl = (LabeledDatePicker)obj;
+            // As for ShowLabel, WPF calls this only when the value really changes; moving the
+            // label from Dock.Left to Dock.Top raises LabelPlacementChanged with OldValue Left
+            // and NewValue Top.
+            ctrl.OnLabelPlacementChanged(new RoutedPropertyChangedEventArgs<Dock>((Dock)args.OldValue, (Dock)args.NewValue, LabelPlacementChangedEvent));
+        }
+        /// <summary>
+        /// Refuse les valeurs hors de l'énumération Dock
+        /// </summary>
+        private static bool IsValidLabelPlacement(object value)
+        {
+            return value is Dock && Enum.IsDefined(typeof(Dock), value);
+        }
     }
 }
